The test for viewing and removing an added hazard can tap the wrong button. After a landslide is edited through View, it reads the rockfall's Remove ref from the traffic screen captured before that edit. It taps that ref again after answering No, although the list has been drawn again since. The Below helper also adds k to the row's own number instead of reading the line k lines down, which is what its summary promises. View and Remove should always be tapped by the ref shown next to the row on the latest screen. Otherwise the test can pass or fail for reasons unrelated to removal.

Below takes a screen, finds the first line ending in " text", parses the leading "#N" of that line and returns "#" plus N + k. Its summary calls the result "the ref of the line k lines below", but the body never looks at that line. It only works when every line between the row and the button has a ref exactly one higher than the line above. For "#40 Label - Landslide 1" followed by "#41 View" and "#42 Remove", k = 2 gives "#42", as both readings agree. If the numbering skips, say the rows are "#40 …", "#42 …", "#43 …", the present code still returns "#42" for k = 2, which is the View button, while the line two below carries "#43". The helper then points at a different element without any failure.

The larger problem is how the view-and-remove test uses Below. It captures `screen` once, after the rockfall's Next, and uses it for the View tap. That is fine, because nothing has changed yet. It then types a new length, taps btnNewHazard and only asserts that the result starts with the traffic header, throwing that screen away. The Remove ref is then computed from the old `screen`, and the comment says so outright. After "answer No" the test checks the returned screen for "Label - Rockfall 1" but keeps tapping the same stale `remove`. Refs are probably handed out per drawn screen. Any change in the traffic page's layout between those draws, such as a replaced row or an added one, would send the tap somewhere else. The test would then either fail for the wrong reason or, worse, pass while removing or ignoring the wrong hazard.

My fix has two parts. Below reads the ref of the line that really lies k lines below the matching row. The test reads every ref it taps from the screen that is current at that moment. I use Array.FindIndex over the split lines rather than First, because I need the row's position, not its text. When nothing matches I throw InvalidOperationException myself, which is the same exception First threw, so "it throws when no line matches" stays true. A row too close to the end would otherwise give an index error. I throw the same exception with a clear message there, and I assert that the target line starts with "#" so an unnumbered line cannot return junk. The ref is the line's first space-separated token, matching how the old code read the row's own number.

I considered keeping the arithmetic and only asserting that a line starting with the computed ref exists. That would still accept a ref that exists elsewhere on the screen but is not the button beside the row. Reading the line directly matches the summary and needs no assumption about the numbering.

In the test, the btnNewHazard result now goes into `screen`. Besides the header, I check that it lists "Landslide 1" and "Rockfall 1" and no "Landslide 2". That pins down on the visible list what the uuid check already pins down in the draft: editing through View replaced the landslide instead of adding one. The Remove ref is read from that screen. After "answer No" the returned screen is kept, still checked for the rockfall row, and used to read `remove` again before the second tap. That second tap now also asserts the removal alert, so a stale or shifted ref shows up at the alert and not later.

At the end, after Yes, I add a check that the single landslide left in the draft still has the uuid recorded before the edit. Removing the rockfall must not touch the landslide that was just edited.

The file header describes Below in one sentence. I reword it to say that Below reads the buttons from the screen it is given, so the header's account of the helpers stays accurate. No other test calls Below. The first View tap already uses a fresh screen, and for contiguous numbering it returns the same ref as before.

With contiguous refs the new Below gives the same answers as the old one: "#41" for View and "#42" for Remove in the example. It differs only when the numbering has gaps, and then it gives the ref the comment promises. Every existing assertion in the test is kept. The additions are the list checks after the edit, the alert check on the second Remove tap and the uuid check after removal.

@@ -3,8 +3,9 @@
  * infrastructure, photos and submit. Before submit, the draft in ConfigParam.NewObservationObject
  * is checked; after submit, the stored rows from DbService are checked. NewObservation starts each
  * case from the home page with a location name typed. FillLeast looks at which page is open and
- * fills only the fields needed to pass it. Below finds the View and Remove buttons of a listed
- * hazard. Validation cases check the Required alert, the per-field error labels, and that a failed
+ * fills only the fields needed to pass it. Below reads the View and Remove buttons of a listed
+ * hazard from the screen it is given, so refs come from the latest screen. Validation cases check
+ * the Required alert, the per-field error labels, and that a failed
  * form leaves the draft unchanged.
  */
 using CalleTia.Configuration;
@@ -62,11 +63,20 @@
     /// <summary>The ref of the line k lines below the one showing text (a hazard list row: name, View, Remove).</summary>
     static string Below(string screen, string text, int k)
     {
-        // Finds the first line ending in " text", reads its leading "#N" ref and adds k. For
-        // example, "#40 Label - Landslide 1" with k = 1 gives "#41", the View button, and k = 2
-        // gives the Remove button. It throws when no line matches.
-        var line = screen.Split('\n').First(l => l.EndsWith(" " + text));
-        return "#" + (int.Parse(line.TrimStart('#').Split(' ')[0]) + k);
+        // Finds the first line ending in " text" and reads the leading "#N" ref of the line k lines
+        // further down, rather than adding k to the row's own ref, so a gap in the numbering cannot
+        // point at another element. For example, "#40 Label - Landslide 1" with k = 1 gives the ref
+        // of the next line, the View button, and k = 2 gives the Remove button. It throws when no
+        // line matches or when the screen ends before the line k lines below.
+        var lines = screen.Split('\n');
+        var row = Array.FindIndex(lines, l => l.EndsWith(" " + text));
+        if (row < 0)
+            throw new InvalidOperationException("no line ends in " + text);
+        if (row + k >= lines.Length)
+            throw new InvalidOperationException($"no line {k} below {text}");
+        var line = lines[row + k];
+        Assert.StartsWith("#", line);
+        return line.Split(' ')[0];
     }
 
     // AddObservation and the landslide form
@@ -453,24 +463,35 @@
         foreach (var field in new[] { "Entry eLSlength \"10\"", "Entry eLSarea \"40\"", "Entry eLSvolScarp \"80\"", "CheckBox cbLStrigger1 [x]", "Image frqImage1 ls_ok_checked.png", "Image activitiImage1 ls_ok_checked.png" })
             Assert.Contains(field, form);
         app.Do("type eLSlength 20");
-        // New hazard from a reopened form returns to the traffic page, not to AddObservation.
-        Assert.StartsWith("== AddTrafficPage:", app.Do("tap btnNewHazard"));
+        // New hazard from a reopened form returns to the traffic page, not to AddObservation. The
+        // page is drawn again, so its screen replaces the one read before the edit.
+        screen = app.Do("tap btnNewHazard");
+        Assert.StartsWith("== AddTrafficPage:", screen);
+        // The edit replaced the landslide, so each hazard is still listed once.
+        Assert.Contains("Label - Landslide 1", screen);
+        Assert.Contains("Label - Rockfall 1", screen);
+        Assert.DoesNotContain("Landslide 2", screen);
         var replaced = Assert.Single(ConfigParam.NewObservationObject.LandslideList);
         // Same uuid, length 20 and area 20 × 4 = 80.
         Assert.Equal((landslide, 20.0, 80.0), (replaced.Landslide_uuid, replaced.Length, replaced.Area));
 
-        // Remove is two lines below the row. Its ref is taken from the screen captured before the
-        // landslide edit.
+        // Remove is two lines below the row. Its ref is read from the traffic page as it stands
+        // after the landslide edit, not from the screen captured before it.
         var remove = Below(screen, "Rockfall 1", 2);
         Assert.Contains("ALERT Remove hazard: Are you sure you want to remove it? [Yes | No]", app.Do("tap " + remove));
-        // Answering No keeps the rockfall in both the list and the draft.
-        Assert.Contains("Label - Rockfall 1", app.Do("answer No"));
+        // Answering No keeps the rockfall in both the list and the draft. The list is drawn again,
+        // so the ref is read once more from that screen.
+        screen = app.Do("answer No");
+        Assert.Contains("Label - Rockfall 1", screen);
         Assert.Single(ConfigParam.NewObservationObject.RockfallList);
-        app.Do("tap " + remove);
+        remove = Below(screen, "Rockfall 1", 2);
+        Assert.Contains("ALERT Remove hazard: Are you sure you want to remove it? [Yes | No]", app.Do("tap " + remove));
         screen = app.Do("answer Yes");
         Assert.DoesNotContain("Rockfall 1", screen);
         Assert.Contains("Label - Landslide 1", screen);
         Assert.Empty(ConfigParam.NewObservationObject.RockfallList);
+        // Removing the rockfall leaves the landslide edited through View in the draft.
+        Assert.Equal(landslide, Assert.Single(ConfigParam.NewObservationObject.LandslideList).Landslide_uuid);
     }
 
     [Fact]
